The base class for stored documents states its values in a heavier way than they need. The starting values sit in a constructor apart from the fields, and each one is pushed through the same path as a real change, although a new object has not changed yet. The one-line accessors are wrapped in blocks that add nothing. Please make the declarations direct, so a reader sees each value and what it starts as in one place. A new document must start with the same values as today, and creating it should no longer count as eight changes. Reading and setting properties must work as before.

The class is a plain holder for eight values, and most of what it says is declaration. Today that declaration is spread out: the fields are listed without any values, a constructor then assigns a starting value to each of them, and the properties wrap them in block-bodied accessors. To learn what a fresh document contains, I have to match a field such as dateiformat with a constructor line for Dateiformat further down. Nothing is wrong with the values themselves, only with how they are stated.

The constructor has a second awkwardness beyond distance. It assigns to the properties, not the fields, so every starting value goes through SetProperty. That call exists for changes to a living object. During construction nobody outside can hold a reference yet, so sending Guid.Empty, DateTime.MinValue and the rest down that path serves no outside listener. It also makes the base constructor run inherited code while a derived object is still only partly built, which is a habit I would sooner drop than keep.

Field initializers are the natural form for this. Every starting value is a constant, a static member or an enum member, and none depends on a constructor argument or on another field. So each can stand on the line that declares the field, and the constructor body has nothing left to do. I remove the constructor entirely. The compiler supplies a public parameterless one for a non-abstract class that declares none, so creating the object with no arguments keeps compiling, and so does any derived constructor that chains to the base, explicitly or not.

I considered keeping the constructor and only switching its lines to the fields. That would cure the detour through SetProperty, but the value would still be stated away from its field, and the constructor would remain as pure ceremony. I also considered auto-properties with initializers, which would be shorter still. They do not fit, because each setter has to hand its backing field to SetProperty by reference, and an auto-property gives no named field to pass. The explicit fields therefore stay.

I write all eight initializers out, including the zero for monat and jahr and Guid.Empty for id, even though the runtime would give those by default. The existing comment lists them as deliberate starting values, and a half-filled column would make a reader wonder whether the gaps are oversights. For zugriff and dateiformat it is more than style: the lines here do not tell me whether None and Unbekannt have the numeric value zero, so leaving those initializers out could silently change what a new document holds.

The two strings show the difference most clearly. Under the present lines, dateiname is null when the constructor body begins, and the assignment of an empty string to Dateiname calls SetProperty to replace that null. Under the new lines the field is already an empty string before any constructor body runs, base class included, and SetProperty is not called. Either way, reading Dateiname on a finished object gives an empty string, and Bemerkung behaves the same.

The accessors are the other half of the same tidying. Each getter is a block around a single return and each setter a block around a single call, which is exactly the case expression-bodied accessors are meant for. The setter form is valid whatever SetProperty returns, because a method call may stand as the body of a setter and any result is discarded, as it is now. The ref argument is allowed there too, and the compiler supplies the same property context to the call as before, should SetProperty rely on the caller's member name.

As an example of an ordinary assignment, take a new document and set Monat to 5. Today the setter calls SetProperty with a reference to monat, which holds 0, and the value 5. With the shorter form it makes the same call with the same two arguments against the same 0. Reading Monat returns the field in both cases. So whatever SetProperty does about comparison and notification stays in its hands, and bound views should see no difference.

The one behavioural difference is that construction no longer calls SetProperty eight times. That would matter only if the base class kept some record of changes, or if a derived class reacted to notifications raised while it is being built. The first seems unlikely for a class of this sort, but BindableBase should be checked for it. DataDmsDocumentLohn and DataDmsDocumentReise both derive from this class, so a quick look for an override that reacts to property changes belongs in the same check.

Initializers run before the base class constructor, whereas the present assignments run after it. For these values the order makes no difference to the result, since none of them reads instance state. If anything it is slightly safer, as no code in the chain can meet a null file name or remark on the way. The only other requirement is the language version: expression-bodied get and set accessors need C# 7.0 or later, so the project setting has to allow that.

The comment that explains the starting values moves with them, because it would be lost with the constructor and is still useful. I extend it by a short remark that the values do not pass through SetProperty, so that a later reader does not take the direct assignment for a slip and route it back through the properties. Field names, property names, types and accessibility all stay as they are, so code that reads or sets these properties needs no adjustment.

A test should pin down the fresh state first: Guid.Empty, DateTime.MinValue, 0 for month and year, None, Unbekannt, and two empty strings that are not null. It should create the object without arguments, and ideally do the same for one derived class, to cover the implicit constructor. Then it should assign a different value to each property and read it back, which guards against a setter passing the wrong field, the likeliest slip in eight nearly identical pairs.

@@ -13,28 +13,17 @@
 {
     public class DataDmsDocumentBase : BindableBase
     {
-        private Guid id;
-        private DateTime datumDokument;
-        private int monat;
-        private int jahr;
-        private DataExtrasEinstellungenRolle.eZugriff zugriff;
-        private string dateiname;
-        private string bemerkung;
-        private DataAblageFile.eDateiformat dateiformat;
-
-        public DataDmsDocumentBase()
-        {
-            // Guid.Empty, a zero month and year, Zugriff None and Dateiformat Unbekannt are the
-            // starting values until real data is assigned.
-            Id = Guid.Empty;
-            DatumDokument = DateTime.MinValue;
-            Monat = 0;
-            Jahr = 0;
-            Zugriff = DataExtrasEinstellungenRolle.eZugriff.None;
-            Dateiname = "";
-            Bemerkung = "";
-            Dateiformat = DataAblageFile.eDateiformat.Unbekannt;
-        }
+        // Guid.Empty, a zero month and year, Zugriff None and Dateiformat Unbekannt are the
+        // starting values until real data is assigned. They are set on the fields directly and
+        // do not pass through SetProperty.
+        private Guid id = Guid.Empty;
+        private DateTime datumDokument = DateTime.MinValue;
+        private int monat = 0;
+        private int jahr = 0;
+        private DataExtrasEinstellungenRolle.eZugriff zugriff = DataExtrasEinstellungenRolle.eZugriff.None;
+        private string dateiname = "";
+        private string bemerkung = "";
+        private DataAblageFile.eDateiformat dateiformat = DataAblageFile.eDateiformat.Unbekannt;
 
         /// <summary>
         /// Virtual, so a subclass may override it. Each value copied is a Guid, date, number, enum
@@ -55,50 +44,50 @@
 
         public Guid Id
         {
-            get { return id; }
-            set { SetProperty(ref id, value); }
+            get => id;
+            set => SetProperty(ref id, value);
         }
 
         public DateTime DatumDokument
         {
-            get { return datumDokument; }
-            set { SetProperty(ref datumDokument, value); }
+            get => datumDokument;
+            set => SetProperty(ref datumDokument, value);
         }
 
         public int Monat
         {
-            get { return monat; }
-            set { SetProperty(ref monat, value); }
+            get => monat;
+            set => SetProperty(ref monat, value);
         }
 
         public int Jahr
         {
-            get { return jahr; }
-            set { SetProperty(ref jahr, value); }
+            get => jahr;
+            set => SetProperty(ref jahr, value);
         }
 
         public DataExtrasEinstellungenRolle.eZugriff Zugriff
         {
-            get { return zugriff; }
-            set { SetProperty(ref zugriff, value); }
+            get => zugriff;
+            set => SetProperty(ref zugriff, value);
         }
 
         public string Dateiname
         {
-            get { return dateiname; }
-            set { SetProperty(ref dateiname, value); }
+            get => dateiname;
+            set => SetProperty(ref dateiname, value);
         }
 
         public string Bemerkung
         {
-            get { return bemerkung; }
-            set { SetProperty(ref bemerkung, value); }
+            get => bemerkung;
+            set => SetProperty(ref bemerkung, value);
         }
 
         public DataAblageFile.eDateiformat Dateiformat
         {
-            get { return dateiformat; }
-            set { SetProperty(ref dateiformat, value); }
+            get => dateiformat;
+            set => SetProperty(ref dateiformat, value);
         }
     }
 }
